A lamp-on time typed in hours goes to the driver unchecked. Validation always passes, so a negative entry is stored as a huge counter, and an entry too long for the seconds conversion throws in the middle of writing. Validation should refuse both, but never block when the function is unchecked or unsupported. A time left as it was read must always pass and go back exactly, however large it is. When the reread after writing disagrees, the error should also state the time written and the time the device holds, in hours and seconds, so the user can judge the difference.

Validate returns a ValidationMessage with IsValid set to true whatever LampOnTimeInHours holds. The property is a nullable double that the user edits, so nothing in this class stands between a typing slip and the driver's counter. Writing multiplies the hours by 60 twice, passes the result to Convert.ToInt32 and splits it into four bytes.

A negative entry is the worse case because it is silent. With -2 h, Writing computes -7200 s, Convert.ToInt32 accepts it, and the four bytes hold the bit pattern 0xFFFFE3E0. BytesToLong probably reads those bytes as unsigned, which gives 4294960096 s, and that shows as 1193044.4 h. CheckAfterCompleting cannot catch it: it compares the bytes stored in _data with the bytes read back, and those agree. With the new check, -7200 is below zero and Validate returns IsValid false.

An overlong entry fails loudly but at the wrong moment. 600000 h is 2160000000 s, more than int.MaxValue, so Convert.ToInt32 throws OverflowException inside Writing. Other functions may already have been written by then, though that depends on the order the configuration code uses. Refusing it in Validate moves the failure to where it belongs. The limit works out between 596523.2 h, which is 2147483520 s and passes, and 596523.3 h, which is 2147483880 s and is refused.

I choose to refuse rather than clamp. Clamping -2 to 0 or 600000 to the maximum would put a number on the device that nobody typed, and a lamp-on counter is something people rely on later. Validate already exists to say no, so I use it rather than add a second route. I set only IsValid, the one member used here; whether ValidationMessage also carries a text worth filling still has to be checked.

The check must judge the same number that Writing sends. Today the hours-to-seconds product lives only inside Writing, so I give it one home in EditedSeconds and let both methods use it. Validate rounds with Math.Round, whose default midpoint rule matches Convert.ToInt32, so the two cannot disagree at the edge. I keep the multiplication as 60 and then 60, so that no existing entry gets a different floating-point product.

The value left as read needs its own path. Reading truncates to one decimal, so 5000 s shows as 1.3 h, and Writing recognises an untouched 1.3 and sends 5000 s instead of 4680 s. That must survive. I express the comparison once as IsLeftAsRead, built on the same truncation that Reading uses, because the two formulas have to match exactly for the comparison to hold.

That path also has an awkward corner. LampOnTimeInSeconds is a long, and a device whose four bytes are all 0xFF would probably give 4294967295. Today even an untouched value goes through Convert.ToInt32, so it would throw although the user changed nothing. Refusing it in Validate would be just as wrong, since the number came from the driver. So an untouched value passes, and Writing casts it with unchecked, which keeps the low four bytes: 4294967295 becomes -1, whose bytes are again all 0xFF. For anything up to int.MaxValue the cast gives the same integer as before.

Validate should not stand in the way when this function is not going to be written. Both configuration view models set IsSupport from the driver's capabilities, and IsChecked is the user's choice. If either is false, a bad number in the box is harmless, so validation passes, as it does now. A null value still means one hour, 3600 s, and passes. NaN fails both comparisons and is refused, where Convert.ToInt32 would have thrown.

I leave Writing's behaviour for bad edited values alone. Called without Validate, it still throws above int.MaxValue and still accepts a negative number. Adding a second refusal there would mean choosing an exception that callers may not expect in the middle of writing. Whether every write path calls Validate first still has to be checked.

The check after writing is the other half of trusting this value. Its message says only that there was an error, although both numbers are in hand at that point. A driver whose lamp is burning may well count on by a second between the write and the reread, and that reads very differently from a write that never took effect. I keep the comparison strict and put the numbers in the message. If 3 h is written and the device still holds 5000 s, the text becomes "Error in writing the Lamp/Life Time: 3 h (10800 s) was written, but the device holds 1.3 h (5000 s)". The original wording stays at the front, in case something matches on its start, and agreement still returns an empty string.

Reading and the check after writing both assemble the same four bytes into seconds, and the check does it twice. Since the check now also needs the shown hours, I move the assembly into SecondsIn and the truncation into ToShownHours. Both take their input as a parameter and touch no state, so Reading gives the same seconds and hours as before.

Tests should pin -2 and 600000 as refused, 596523.2 as accepted and 596523.3 as refused, and null as accepted. The same bad values should pass once IsChecked or IsSupport is false. Setting the hours to 3 and reading 3 back, which the existing tests do, is unaffected because the property itself does not change. With a fake or attached device, a 5000 s reading left at 1.3 should still send 5000 s, and a record of four 0xFF bytes should go back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads the driver's lamp-on time in seconds and shows it as hours, truncated to one decimal. An
  * edited value is written back as whole seconds, then reread to confirm the device holds what was
- * written. Reading must run before Writing, because Writing puts the seconds bytes into the _data
+ * written. Validate refuses an edited value that is negative or longer than MaxSeconds. Reading
+ * must run before Writing, because Writing puts the seconds bytes into the _data
  * record that Reading loaded and sends that whole record. Bit 4 makes this function set 0x10 in
  * the dirty-byte mask when it is checked and supported.
  */
@@ -27,6 +28,11 @@
         long LampOnTimeInSeconds;
         LampOnTimeResponse _data;
 
+        /// <summary>
+        /// Longest edited time that Writing can convert: 2147483647 s, about 596523.2 h.
+        /// </summary>
+        const double MaxSeconds = int.MaxValue;
+
         public FunctionNames FunctionName => FunctionNames.LampOnTime;
 
         public byte? Bit => 4;
@@ -44,17 +50,13 @@
 
         public List<ParamItemType> Writing()
         {
-            // A null hours value writes 1 hour, which is 3600 s. For example, 5000 s reads as 1.3
-            // h, and leaving 1.3 in place writes 5000 s rather than 4680 s.
-            var seconds = (LampOnTimeInHours ?? 1) * 60 * 60;
-            // An hours value left as read keeps the exact seconds that were read.
-            if (LampOnTimeInHours == Math.Floor(LampOnTimeInSeconds / (3600.0) * 10) / 10)
-                seconds = LampOnTimeInSeconds;
+            // A time left as read keeps its exact four bytes, even above int.MaxValue. For an edited
+            // one, Convert.ToInt32 rounds to the nearest second and throws OverflowException above it.
+            var seconds = IsLeftAsRead ? unchecked((int)LampOnTimeInSeconds) : Convert.ToInt32(EditedSeconds);
 
             // 1.Write Lamp / Life Time
-            var seconBytes = CommonUtils.SpitInt32ToBytes(Convert.ToInt32(seconds));
-            // Convert.ToInt32 rounds to the nearest integer and throws OverflowException above
-            // int.MaxValue seconds. These four bytes replace the ones in the record read earlier.
+            var seconBytes = CommonUtils.SpitInt32ToBytes(seconds);
+            // These four bytes replace the ones in the record read earlier.
             _data.set_lamp_on_time_0 = seconBytes[0];
             _data.set_lamp_on_time_1 = seconBytes[1];
             _data.set_lamp_on_time_2 = seconBytes[2];
@@ -68,20 +70,48 @@
             return items;
         }
 
+        /// <summary>
+        /// True while the hours value equals the one that Reading showed. For example, 5000 s reads
+        /// as 1.3 h, and leaving 1.3 in place writes 5000 s rather than 4680 s.
+        /// </summary>
+        bool IsLeftAsRead => LampOnTimeInHours == ToShownHours(LampOnTimeInSeconds);
+
+        /// <summary>
+        /// Seconds for an edited hours value, not yet rounded. Null stands for 1 hour, or 3600 s.
+        /// </summary>
+        double EditedSeconds => (LampOnTimeInHours ?? 1) * 60 * 60;
+
         public bool Reading(ReadingParameters item)
         {
             _data = TwoWireProtocol.Instance.ReadLampOnTime();
-            var lampTimeBytes = new byte[] { _data.set_lamp_on_time_0, _data.set_lamp_on_time_1, _data.set_lamp_on_time_2, _data.set_lamp_on_time_3 };
-            LampOnTimeInSeconds = CommonUtils.BytesToLong(lampTimeBytes, false);
-            var lampOnTimeInHours = LampOnTimeInSeconds / (3600.0);
-            // Truncates rather than rounds: 5000 s is 1.388 h and shows as 1.3.
-            LampOnTimeInHours = Math.Floor(lampOnTimeInHours * 10) / 10;
+            LampOnTimeInSeconds = SecondsIn(_data);
+            LampOnTimeInHours = ToShownHours(LampOnTimeInSeconds);
             return true;
         }
 
+        static long SecondsIn(LampOnTimeResponse data)
+        {
+            var bytes = new byte[] { data.set_lamp_on_time_0, data.set_lamp_on_time_1, data.set_lamp_on_time_2, data.set_lamp_on_time_3 };
+            return CommonUtils.BytesToLong(bytes, false);
+        }
+
+        /// <summary>
+        /// Truncates rather than rounds: 5000 s is 1.388 h and shows as 1.3.
+        /// </summary>
+        static double ToShownHours(long seconds) => Math.Floor(seconds / (3600.0) * 10) / 10;
+
+        /// <summary>
+        /// Refuses an edited time that is negative or longer than MaxSeconds. A time left as read
+        /// came from the device and always passes.
+        /// </summary>
         public ValidationMessage Validate()
         {
-            return new ValidationMessage { IsValid = true };
+            if (!IsChecked || !IsSupport || IsLeftAsRead)
+                return new ValidationMessage { IsValid = true };
+
+            // Rounds the same way as Convert.ToInt32 in Writing. NaN fails both comparisons.
+            var seconds = Math.Round(EditedSeconds);
+            return new ValidationMessage { IsValid = seconds >= 0 && seconds <= MaxSeconds };
         }
 
         /// <summary>
@@ -90,16 +120,13 @@
         /// </summary>
         public string CheckAfterCompleting()
         {
-            var lampTimeBytes = new byte[] { _data.set_lamp_on_time_0, _data.set_lamp_on_time_1, _data.set_lamp_on_time_2, _data.set_lamp_on_time_3 };
-            var lampTime = CommonUtils.BytesToLong(lampTimeBytes, false);
-
-            var res = TwoWireProtocol.Instance.ReadLampOnTime();
-            var lampAfterBytes = new byte[] { res.set_lamp_on_time_0, res.set_lamp_on_time_1, res.set_lamp_on_time_2, res.set_lamp_on_time_3 };
-            var lampTimeAfter = CommonUtils.BytesToLong(lampAfterBytes, false);
+            var lampTime = SecondsIn(_data);
+            var lampTimeAfter = SecondsIn(TwoWireProtocol.Instance.ReadLampOnTime());
 
             if (lampTime != lampTimeAfter)
             {
-                return $"Error in writing the Lamp/Life Time";
+                return $"Error in writing the Lamp/Life Time: {ToShownHours(lampTime)} h ({lampTime} s) was written, " +
+                    $"but the device holds {ToShownHours(lampTimeAfter)} h ({lampTimeAfter} s)";
 
             }
             return string.Empty;
